File manager directory settings can only be updated or deleted one at a time, because both routes take a single id. A settings page with several changes needs one request per directory. Let clients with the file manager settings policy send a PUT to the collection route with a list of updates in the body, or a DELETE there with repeated `ids` query values. Success answers 204. An empty list, a malformed id, or an update that has no id or repeats one must give 400 before anything is changed. The single-directory routes stay as they are.

Update and delete are both bound to a route that ends in one id. `Update` takes `int id` plus one `UpdateFileManagerDirectoryCommand`, and `MarkAsDeleted` takes `int id` and nothing else. Someone who rearranges the directory settings and saves five of them therefore costs five round trips, and the client has to track five separate outcomes. Nothing in the commands demands this. It follows only from how the routes are shaped.

The collection route is the natural place for the plural form. A PUT or DELETE on it without an id has no action in this controller today, so giving it a meaning takes nothing away from existing callers. I prefer this to letting the `{id}` segment carry something like `3,5`, because that would change the type of a parameter that existing clients already use and would blur the single case. The two single actions keep their templates, signatures and bodies.

For the work itself I reuse the commands that already exist and send them through the mediator one after another. A dedicated bulk command with its own handler might allow one transaction, but it belongs in the application layer and is a larger decision. Whatever rules the existing handlers apply to one directory then also apply to each directory in a list. I await each send before starting the next, since the handlers probably share one database context within a request and running them in parallel would be unsafe.

The single update has a rule that the route id must equal the command's `Id`, so that a body cannot change a different directory than the URL names. A list has no route id to compare with, so the `Id` inside each entry is the only thing that names the target. That makes a missing one worth catching early: an entry that leaves it out most likely arrives as 0, and a literal `null` in the array would fail on the first property access. Both get 400 with "Invalid directory id".

Repeated ids need a different answer in the two cases. Two updates for directory 5 may carry different settings, and the result would quietly depend on their order in the array, so I refuse the request with "Duplicate directory id". Deleting directory 3 twice means the same as deleting it once, so there I drop the repeat. Sending it a second time could fail in the handler if it no longer finds the directory, which would be a silly way for a harmless request to break.

Some concrete inputs help. A PUT to the collection with entries for `Id` 5 and `Id` 7 reaches no update action under the present lines; with the new ones it sends the command for 5, then the one for 7, and returns 204. The same request with 5 and 5 returns 400 and sends nothing. A DELETE with `ids=3&ids=5&ids=3` finds no action today, and will send two delete commands, for 3 and for 5, and return 204.

Malformed delete values deserve their own check. With `ids=3&ids=abc`, model binding records an error for `abc` but can still hand over a list that holds just 3. Deleting part of what was asked for because the rest was unreadable is the wrong outcome, so `DeleteMany` looks at `ModelState` first and returns its errors with a 400. If the base controller already turns on automatic model validation, that check is merely redundant. For the update list, an unreadable body arrives as null, and the null-or-empty check covers it. Both actions share one text for an empty request, so I keep it in a constant.

The honest limitation is failure halfway. If the command for 7 throws, the one for 5 has already been sent and is not undone, and later entries are never sent. I let the exception propagate instead of turning it into a response here, and the comment at the top of the file should state this behaviour. For the same reason I leave creation out of the plural form: a new directory has no id yet, so repeating a half-finished list could create duplicates, whereas an update can simply be sent again.

Both new actions change settings, so both need the same `CanFileManagerSettings` policy as their single counterparts. Tests should pin that down, along with the order and number of commands sent for a valid list, and the fact that the mediator receives nothing for an empty list, an entry without an id, a repeated update id or a malformed delete id. One more case should have the second command throw and confirm that the third is never sent.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, updates and deletes file manager directory settings by sending commands and
  * queries through the mediator. Listing needs only a signed-in user, while changes need the file
- * manager settings policy.
+ * manager settings policy. Updates and deletes also accept several directories in one request;
+ * those are sent one by one, so a failure stops the rest but does not undo the earlier ones.
  */
 using Application.CaApplication.FileManagerDirectoryConfigurations.Commands.CreateFileManagerDirectory;
 using Application.CaApplication.FileManagerDirectoryConfigurations.Commands.DeleteFileManagerDirectory;
@@ -25,6 +26,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 
 namespace Presentation.Controllers
 {
@@ -32,6 +34,8 @@
     [Route("api/[controller]")]
     public class FileManagerDirectoryConfigurationController : CoreController
     {
+        private const string NoDirectoriesMessage = "No directories given";
+
         [Authorize]
         [HttpGet]
         public async Task<ActionResult<ICollection<FileManagerDirectoryBrief>>> GetDirectories()
@@ -58,6 +62,35 @@
         }
 
         [Authorize(Policy = AuthRoles.CanFileManagerSettings)]
+        [HttpPut]
+        public async Task<ActionResult> UpdateMany([FromBody] List<UpdateFileManagerDirectoryCommand> commands)
+        {
+            if (commands == null || commands.Count == 0)
+            {
+                return BadRequest(NoDirectoriesMessage);
+            }
+
+            // No route id names the directory here, so every entry must carry its own.
+            if (commands.Any(command => command == null || command.Id == 0))
+            {
+                return BadRequest("Invalid directory id");
+            }
+
+            // Two updates of one directory would make the result depend on their order.
+            if (commands.Select(command => command.Id).Distinct().Count() != commands.Count)
+            {
+                return BadRequest("Duplicate directory id");
+            }
+
+            foreach (var command in commands)
+            {
+                await Mediator.Send(command);
+            }
+
+            return NoContent();
+        }
+
+        [Authorize(Policy = AuthRoles.CanFileManagerSettings)]
         [HttpPut("{id}")]
         public async Task<ActionResult> Update(int id, [FromBody] UpdateFileManagerDirectoryCommand command)
         {
@@ -75,6 +108,30 @@
         }
 
         [Authorize(Policy = AuthRoles.CanFileManagerSettings)]
+        [HttpDelete]
+        public async Task<ActionResult> DeleteMany([FromQuery] List<int> ids)
+        {
+            // A malformed id may be left out of the list, so refuse instead of deleting only part.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest(NoDirectoriesMessage);
+            }
+
+            // A repeated id means the same as a single one, so it is sent once.
+            foreach (var id in ids.Distinct())
+            {
+                await Mediator.Send(new DeleteFileManagerDirectoryCommand(id));
+            }
+
+            return NoContent();
+        }
+
+        [Authorize(Policy = AuthRoles.CanFileManagerSettings)]
         [HttpDelete("{id}")]
         public async Task<ActionResult> MarkAsDeleted(int id)
         {
